Every multiplayer test that starts random games gives a player only one of them, in one language. Nothing covers two requests in different languages being open at the same moment, or one player keeping an English and a French game going together, which is where matching, boards and scores could get mixed up. Please cover this: requests in different languages stay apart, and a player in both games can switch between them from the games list over more than one round, with round and scores agreeing on both sides. A board without any word of the expected language should fail with a message saying so.

The random games between two players in these tests all begin with StartRandomGame. It has the first player ask for a game and the second ask for one in the same language, then waits until the first sees the second as opponent. The language argument is shared by both, so a request in one language never meets an open request in another. If matching ignored the language, the helper would probably still succeed, because there is nothing of the wrong language for the second player to fall into.

The same shape hides a second gap. PlayRounds takes two players and one language and lets them alternate, with both staying in the game they are in. Nobody leaves one random game to take a turn in another and then returns. That is ordinary use of a game with a list of running games, and it is where a board, a dictionary or a score kept from the game opened before would show.

So I want one case with three players. The first asks in English and stays unmatched. The second asks in French and must land in a game without the first as opponent. The third then asks in English and must meet the first, goes back, asks in French and must meet the second. Both requests end up matched, which matters because the server is shared by these tests: a request left open would be picked up by the next one that starts a game in that language.

I considered two players who each ask for both languages. That needs one of them to go from French back to English, and the commands here never select English: the helper types `wait 0` in place of a toggle for it. Whether the choice of French is remembered for the next request would still have to be checked. With the third player going English first and French second, the question does not arise, since the only toggle typed is the French one already in use.

For this StartRandomGame has to come apart, because asking and being matched can no longer happen back to back. I split it into AskForRandomGame, which types the commands and answers the show, and JoinRandomGame, which checks that both players name each other. StartRandomGame then calls the two in the same order and keeps its signature and its three checks, so the tests calling it type the same commands as before.

I leave the panel check with whoever asks first instead of moving it into AskForRandomGame. Today the second player is only checked for the opponent's name, and I have no reason to add a condition to every existing match while reorganising it. The new case checks the panel for both players who ask first, because a missing opponent name on its own would also be satisfied by a request that never reached a game.

Next comes opening a game from the list. The restart test waits for `PlayerTurnGamesContainer/.*/OpponentScript/PlayerName: ` plus the opponent, then separately takes an id from that container. That is enough with a single row. Suppose the list has a row `7-En-Random` against p1a2b3c4d and a row `8-Fr-Random` against p5e6f7a8b. The present pattern with p5e6f7a8b is satisfied, but it says nothing about language, and the id is fetched by container alone, so nothing ties it to the row that was waited for.

OpenGame ties them together. Its pattern names the language, the `-Random` ending and the opponent, and the id is captured from the very match that ended the wait. For French and p5e6f7a8b on that list it yields `8-Fr-Random`, and for English and p1a2b3c4d it yields `7-En-Random`. It then clicks the id and checks both the game panel and the opponent shown there. With the row absent, WaitFor fails before any click, so an empty id cannot be typed.

The restart test can use it too, which saves keeping two ways of opening a game. All its checks remain: the notification, the row on the player's turn, a non-empty id because the pattern needs characters there, and the game panel. It becomes a little stricter about language and about the opponent in the opened game. I put the notification wait first, since a notification is brief and the row stays in the list; waiting for the brief thing first is the safer order.

The comparison at the end of each pass in PlayRounds is what the new case needs for each of its two games: the same round number, and each player's score equal to what the other shows as the opponent's. I take it out as CheckSameRound and call it from both places. The existing loop compares the same three pairs in the same order.

One round would prove little about scores, because at the first turn there are probably no points yet in either game. Two rounds bring the first round's points into the comparison. If in the second round the English game showed the third player a score belonging to the French game, the check against the first player would fail, unless both scores happened to be equal. I accept that coincidence: forcing different scores would mean choosing words by their value, which this helper does not know.

In each round the two who asked first play, then the third player pulls the list down to refresh it, opens each game, plays and goes back. I collect the ids opened in a set and expect exactly two at the end. Four openings giving two ids means that the second round returned to the same games and that the two languages are not one row under two guises.

Play has a weak point that gets closer with this case. It picks `words[Math.Min(pick, words.Count - 1)]`. With an empty word list and pick 0, the index is the smaller of 0 and -1, so the list throws an out-of-range exception that mentions neither player nor language. A board dealt or shown for the wrong language is one plausible way to get there. An assertion before the pick turns the same situation into a failure such as "no Fr word on the grid of p5e6f7a8b". With one word found and pick 1, the index is still 0 and the word is played as now.

What the case pins down is therefore this: an open request is not filled across languages, the right request is filled when a player asks in its language, and two games held by one player keep their own round, scores and identity while that player moves between them. The price is a third host process and a few more shows, which seems fair for behaviour that a two-player, one-language test cannot reach. The opening comment speaks of two players, so it has to mention the third and the new subject.

@@ -1,5 +1,6 @@
-// Multiplayer: two players, each a host process kept open and typed to as the game goes,
-// against one stand-in server: random games per language played to their end, a game reopened from the
+// Multiplayer: two or three players, each a host process kept open and typed to as the game goes,
+// against one stand-in server: random games per language played to their end, one player's games in
+// two languages played side by side, a game reopened from the
 // list after a restart, an ended game deleted, challenges accepted and declined, a resignation, pull to
 // refresh and the notifications; and Photon's reconnection after a server restart (PhotonManager.cs:283).
 using System;
@@ -194,6 +195,44 @@
     }
 
     [Fact]
+    public void RandomGamesOfTwoLanguagesAreMatchedApartAndPlayedSideBySideByOnePlayer()
+    {
+        using (Player a = this.SignUp(), b = this.SignUp(), c = this.SignUp())
+        {
+            // a's English game still waits for an opponent when b asks for a French one, so b must
+            // get a game of its own.
+            Assert.Contains("panel: InGamePanel", AskForRandomGame(a, "En"));
+            string asked = AskForRandomGame(b, "Fr");
+            Assert.Contains("panel: InGamePanel", asked);
+            Assert.DoesNotContain("OpponentPlayer/PlayerName: " + a.Name, asked);
+            // c is matched into each by its language, which also leaves no open game on the shared
+            // server for the other tests to be matched into.
+            JoinRandomGame(c, a, "En");
+            c.Show("back", "wait 3");
+            JoinRandomGame(c, b, "Fr");
+            c.Show("back", "wait 3");
+
+            // Two rounds, so that in the second the scores of the first are compared as well.
+            HashSet<string> ids = new HashSet<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                string atA = Play(a, "En", 0);
+                string atB = Play(b, "Fr", 0);
+                // Both games now wait for c, who goes from one to the other through the list.
+                c.Show("drag GamesList 0 -300", "wait 3");
+                foreach (var game in new[] { new { Other = a, Language = "En", Shown = atA }, new { Other = b, Language = "Fr", Shown = atB } })
+                {
+                    ids.Add(OpenGame(c, game.Other, game.Language));
+                    CheckSameRound(game.Shown, Play(c, game.Language, 1));
+                    c.Show("back", "wait 3");
+                }
+            }
+            // Four openings of two games: the second round was played in the games of the first.
+            Assert.Equal(2, ids.Count);
+        }
+    }
+
+    [Fact]
     public void AnEnglishGameLeftByARestartIsReopenedFromTheListAndOnceEndedDeleted()
     {
         using (Player a = this.SignUp(), b = this.SignUp())
@@ -208,11 +247,9 @@
             // On the same device the list must show it is a's turn in this game against b, and a
             // notification of b's move.
             a.Start(this.server.Url);
-            string list = a.WaitFor("PlayerTurnGamesContainer/.*/OpponentScript/PlayerName: " + b.Name);
-            string id = GameId(list, "PlayerTurnGamesContainer");
-            Assert.NotEmpty(id);
+            // The notification is waited for first, as it is gone soon while the row stays.
             a.WaitFor(b.Name + " played ");
-            Assert.Contains("panel: InGamePanel", a.Show("click " + id, "wait 4"));
+            string id = OpenGame(a, b, "En");
             // Rounds 3 and 4, then round 5 played as round 2 was, so the end of the game too
             // reaches a only after its restart.
             PlayRounds(a, b, "En", 2);
@@ -434,12 +471,18 @@
             // Play returns the show at the start of the player's turn, before its move.
             string atA = Play(a, language, 0);
             string atB = Play(b, language, 1);
-            Assert.Equal(Value(atA, "RoundNumberText"), Value(atB, "RoundNumberText"));
-            // Each player's own score must equal what the other player shows as the opponent's
-            // score at their own turn.
-            Assert.Equal(Value(atA, "ScoreText"), Value(atB, "OpponentScoreText"));
-            Assert.Equal(Value(atB, "ScoreText"), Value(atA, "OpponentScoreText"));
-        }
+            CheckSameRound(atA, atB);
+        }
+    }
+
+    /// <summary>Two players' shows, each at its own turn of one round of their game, agree on the round and the scores.</summary>
+    private static void CheckSameRound(string atFirst, string atSecond)
+    {
+        Assert.Equal(Value(atFirst, "RoundNumberText"), Value(atSecond, "RoundNumberText"));
+        // Each player's own score must equal what the other player shows as the opponent's score at
+        // their own turn.
+        Assert.Equal(Value(atFirst, "ScoreText"), Value(atSecond, "OpponentScoreText"));
+        Assert.Equal(Value(atSecond, "ScoreText"), Value(atFirst, "OpponentScoreText"));
     }
 
     /// <summary>After both restart, each list shows the game ended with the same final scores, each from its side.</summary>
@@ -469,12 +512,24 @@
     /// <summary>Starts a random game in the language: the first player creates it, the second is matched into it.</summary>
     private static void StartRandomGame(Player first, Player second, string language)
     {
-        // English needs no toggle; "wait 0" takes its place in the commands.
-        string[] start = { "click Random", "wait 1", language == "En" ? "wait 0" : "toggle " + language + "-PreGame", "click StartGameButton", "wait 4" };
-        Assert.Contains("panel: InGamePanel", first.Show(start));
+        Assert.Contains("panel: InGamePanel", AskForRandomGame(first, language));
+        JoinRandomGame(second, first, language);
+    }
+
+    /// <summary>From the main menu, asks for a random game in the language; answers the show after it.</summary>
+    private static string AskForRandomGame(Player player, string language)
+    {
+        // English needs no toggle; "wait 0" takes its place in the commands. So a player asking
+        // for games in both languages asks for the English one first.
+        return player.Show("click Random", "wait 1", language == "En" ? "wait 0" : "toggle " + language + "-PreGame", "click StartGameButton", "wait 4");
+    }
+
+    /// <summary>The second player asks for a random game and is matched into the one the first has open in that language.</summary>
+    private static void JoinRandomGame(Player second, Player first, string language)
+    {
         // The second player is matched into the first player's game, so its show already names the
         // first as opponent.
-        Assert.Contains("OpponentPlayer/PlayerName: " + first.Name, second.Show(start));
+        Assert.Contains("OpponentPlayer/PlayerName: " + first.Name, AskForRandomGame(second, language));
         first.WaitFor("OpponentPlayer/PlayerName: " + second.Name);
     }
 
@@ -545,6 +600,22 @@
         return found.OrderBy(p => p.Length).ToList();
     }
 
+    /// <summary>
+    /// Waits until the player's list has the random game in the language against the opponent as
+    /// the player's turn, and opens it; answers the game's id.
+    /// </summary>
+    private static string OpenGame(Player player, Player opponent, string language)
+    {
+        // The id is taken from the same row that ends the wait, so with several games in the list
+        // no other one is opened.
+        string row = "GamesList/PlayerTurnGamesContainer/([^/]+-" + language + "-Random)/OpponentScript/PlayerName: " + opponent.Name;
+        string id = Regex.Match(player.WaitFor(row), row).Groups[1].Value;
+        string shown = player.Show("click " + id, "wait 4");
+        Assert.Contains("panel: InGamePanel", shown);
+        Assert.Contains("OpponentPlayer/PlayerName: " + opponent.Name, shown);
+        return id;
+    }
+
     /// <summary>Waits for the player's turn and plays a word of the grid (the pick-th found); answers the show at the turn.</summary>
     private static string Play(Player player, string language, int pick)
     {
@@ -560,6 +631,9 @@
             grid = Grid(shown);
         }
         List<int[]> words = FindWords(grid, language);
+        // A grid without a word of the language, as one of another language's game may be, fails
+        // here by name.
+        Assert.True(words.Count > 0, "no " + language + " word on the grid of " + player.Name);
         // A pick past the end takes the longest word found instead.
         int[] path = words[Math.Min(pick, words.Count - 1)];
         Assert.DoesNotContain("click:", player.Show("swipe " + string.Join(" ", path), "wait 1", "click ValidationButton", "wait 1", "click YES", "wait 1"));
